FotoView shows a photo only in the orientation in which it is stored. A portrait picture saved lying on its side stays sideways, and the user has to tilt their head or open the file in another program. Let the user turn the displayed photo a quarter turn to the right or to the left from a right-click menu on the photo, as often as needed. The turned photo must still appear at its natural size, with the view's minimum size following it. Turning affects the display only: the stored file stays as it is, and photos open exactly as they do today.

The view has one job, which its header comment states: Carregar turns the file's bytes into a bitmap, puts it in an auto-sizing picture box inside a scrolling panel, and makes the image size the view's minimum size. Nothing in that sequence deals with orientation. If the pixels are stored sideways, the photo appears sideways, and FotoPictureBox offers no way to change that. For a view whose whole purpose is looking at a photo of a person, that is a real gap.

One alternative is to correct the orientation automatically in Carregar by reading the orientation tag that many cameras write. I decide against it for two reasons. It would change what users see when they open photos today, and it would do nothing for scans or re-saved pictures that carry no such tag. A manual turn covers every case and leaves the initial display alone. It also keeps the decision with the person looking at the photo, who is the only one who can tell which side is up.

For the controls, I prefer a context menu on FotoPictureBox to a toolbar or buttons. A toolbar would take space from a view whose minimum size is exactly the image size, so that size would need an allowance for the extra control. A ContextMenuStrip takes no room in the layout. Two items, "Girar para a direita" and "Girar para a esquerda", are enough: an upside-down photo needs two clicks on either one, and a wrong click is undone by the other item.

The turn itself is Image.RotateFlip, with Rotate90FlipNone for the right and Rotate270FlipNone for the left. Both handlers call one private method, Girar, so the steps that must follow a turn exist only once. RotateFlip works on the bitmap in memory, so the stored file is not touched. A later call to Carregar builds a new bitmap from the file, which means a photo always opens in its stored orientation.

RotateFlip alone is not sufficient, because the picture box does not know that the image it holds has changed shape. SizeMode is AutoSize, and the control recalculates its size when its Image property is assigned. Girar therefore assigns the same image back to FotoPictureBox.Image, which makes the control measure and repaint it. Since it is the same instance, nothing may be disposed at this point. The view's MinimumSize has to be set again as well, because Carregar derives it from imagem.Size and a quarter turn swaps the two dimensions.

Take an 800x600 photo. At present it loads with a MinimumSize of 800x600 and stays that way until another photo is loaded. With the menu it loads identically. One turn to the right makes the bitmap 600x800, the picture box, whose width follows the panel because it is docked to the top, becomes 800 high, and MinimumSize becomes 600x800, so the view is at least 800 high. A turn to the left then restores 800x600 for the bitmap and MinimumSize, and a height of 600 for the picture box. A 640x640 photo keeps its size through every turn, but its content still has to be redrawn, and assigning Image takes care of that too.

Before any photo is loaded, the picture box already has its design size of 793x536, so a user could in principle open the menu on an empty control. Girar returns at once when Image is null, which leaves the view unchanged. An animated GIF would probably keep only the current frame once it is turned. I accept that here, because the view is meant for still photos and the stored file keeps its animation.

Ownership of the menu fits the existing cleanup. Dispose already disposes components when that field is not null, yet InitializeComponent opens by creating the panel and the picture box without creating a container. I create the container there and pass it to the ContextMenuStrip constructor, so the existing branch releases the menu. The menu in turn disposes its items, and Dispose needs no new code.

CadastrarView obtains this view through ObterForm with the title "Foto", and Program maps TipoModulo.PoliticoFoto to the type. Neither is affected, since the constructor and Carregar keep their signatures and everything new is private. One thing still has to be checked: whether the form that hosts the view follows a MinimumSize that changes after it has been shown. If it does not, a turned landscape photo could be cut off at the bottom until the user resizes the window.

A test should load a bitmap with unequal sides and a recognisable corner pixel. After one turn to the right, the top-left pixel should be at the top right, the picture box height should equal the bitmap's new height, and MinimumSize should have swapped width and height. Four turns to the right should restore the first state, and so should one right followed by one left. Two further cases matter: turning with no photo loaded does nothing, and calling Carregar again after a turn shows the file in its stored orientation. The header comment should mention the menu, since it describes what the view offers.

@@ -1,7 +1,8 @@
 /*
  * Shows a stored photo at its natural size: Carregar turns the file's bytes into a bitmap, puts it
  * in an auto-sizing picture box inside a scrolling panel, and makes the image size the view's
- * minimum size.
+ * minimum size. The picture box's context menu turns the displayed photo by quarter turns; the
+ * stored file is never changed.
  */
 using Cydebex.Siscam.Desktop.Views;
 using Cydebex.Siscam.Dados.Models;
@@ -18,6 +19,9 @@
 		private System.ComponentModel.IContainer components;
 		private Panel FotoPanel;
 		private PictureBox FotoPictureBox;
+		private ContextMenuStrip FotoMenu;
+		private ToolStripMenuItem GirarDireitaMenuItem;
+		private ToolStripMenuItem GirarEsquerdaMenuItem;
 
 		#endregion
 
@@ -49,6 +53,33 @@
 			this.MinimumSize = imagem.Size;
 		}
 
+		private void Girar(RotateFlipType rotacao)
+		{
+			var imagem = FotoPictureBox.Image;
+			if (imagem == null)
+			{
+				return;
+			}
+
+			// Only the bitmap in memory turns; the stored file keeps its orientation.
+			imagem.RotateFlip(rotacao);
+			// Assigning the same image again makes the picture box measure and repaint it.
+			FotoPictureBox.Image = imagem;
+
+			// A quarter turn swaps width and height: 800x600 becomes 600x800.
+			this.MinimumSize = imagem.Size;
+		}
+
+		private void GirarDireitaMenuItem_Click(object sender, System.EventArgs e)
+		{
+			Girar(RotateFlipType.Rotate90FlipNone);
+		}
+
+		private void GirarEsquerdaMenuItem_Click(object sender, System.EventArgs e)
+		{
+			Girar(RotateFlipType.Rotate270FlipNone);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -70,6 +101,10 @@
 		{
 			this.FotoPanel = new Panel();
 			this.FotoPictureBox = new PictureBox();
+			this.components = new System.ComponentModel.Container();
+			this.FotoMenu = new ContextMenuStrip(this.components);
+			this.GirarDireitaMenuItem = new ToolStripMenuItem();
+			this.GirarEsquerdaMenuItem = new ToolStripMenuItem();
 			this.FotoPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.FotoPictureBox)).BeginInit();
 			this.SuspendLayout();
@@ -93,6 +128,26 @@
 			this.FotoPictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
 			this.FotoPictureBox.TabIndex = 1;
 			this.FotoPictureBox.TabStop = false;
+			this.FotoPictureBox.ContextMenuStrip = this.FotoMenu;
+			// 
+			// FotoMenu
+			// 
+			this.FotoMenu.Items.AddRange(new ToolStripItem[] {
+				this.GirarDireitaMenuItem,
+				this.GirarEsquerdaMenuItem});
+			this.FotoMenu.Name = "FotoMenu";
+			// 
+			// GirarDireitaMenuItem
+			// 
+			this.GirarDireitaMenuItem.Name = "GirarDireitaMenuItem";
+			this.GirarDireitaMenuItem.Text = "Girar para a direita";
+			this.GirarDireitaMenuItem.Click += new System.EventHandler(this.GirarDireitaMenuItem_Click);
+			// 
+			// GirarEsquerdaMenuItem
+			// 
+			this.GirarEsquerdaMenuItem.Name = "GirarEsquerdaMenuItem";
+			this.GirarEsquerdaMenuItem.Text = "Girar para a esquerda";
+			this.GirarEsquerdaMenuItem.Click += new System.EventHandler(this.GirarEsquerdaMenuItem_Click);
 			// 
 			// FotoView
 			//
